A daily kill task with a gun type the game doesn't know makes daily task submission fail partway, so later tasks are never sent. Such a task should be skipped with a warning. Events of an unknown type, ignored silently today, should also produce a warning.

SubmitDailyTask walks dailyTaskList, and for a task tied to a specific gun it reads killZombieAmountByGun at GunType minus 1. The comment there says 1 to 4 maps to slots 0 to 3, but nothing enforces it. The task list probably comes from the server, so a gun type added there before this client knows about it goes straight into the index. The IndexOutOfRangeException then leaves the whole loop, not just the one task. GamingUIManager calls ResetTaskData as well as SubmitDailyTask, so if the reset follows directly, the exception probably skips it too and old counts carry over.

I check the range right before the read and continue with the next task when it fails. Falling back to the total kill count would be worse, because it would report progress the player has not made on that gun. Catching the exception around the loop would still lose the later tasks. I compare against killZombieAmountByGun.Length instead of a literal 4, so the check follows the array if it grows. The warning carries the task ID, the gun type and the upper limit.

SetActivityData has the quieter version of the same gap: an unknown event type lands in a default branch that only breaks. Ignoring it is right, since there is no multiplier to set, but nobody can tell that an event had no effect. I keep the break and add a warning with the index and type. Both messages go through System.Diagnostics.Trace, which is in the standard library; whether the game's builds route trace output somewhere useful still has to be checked.

With GunType 5, the present code reads slot 4 of a four-slot array and throws; the new code warns and moves on. GunType 4 reads slot 3 before and after. A test should put a task with GunType 5 ahead of a valid one and check that the call returns normally and the valid one is still sent. An event of type 15 should change no multiplier, as now, but leave a warning.

@@ -136,6 +136,9 @@
         return result;
     }
 
+    /// <summary>
+    /// A task whose GunType has no kill counter is reported and skipped; the rest are still sent.
+    /// </summary>
     public static void SubmitDailyTask()
     {
         //Task : Kill Count
@@ -153,6 +156,14 @@
                     }
                     else//specific gun
                     {
+                        // One bad task must not stop the tasks after it from being sent.
+                        if (daily.GunType < 1 || daily.GunType > killZombieAmountByGun.Length)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Daily task {0} not submitted: GunType {1} is outside 0 to {2}.",
+                                daily.TaskID, daily.GunType, killZombieAmountByGun.Length);
+                            continue;
+                        }
                         // GunType 1 to 4 maps to array slots 0 to 3.
                         value = killZombieAmountByGun[daily.GunType - 1];//1~4
                     }
@@ -244,6 +255,10 @@
                     friendPointPercent = (float)activityList[i].Value;
                     break;
                 default:
+                    // No multiplier belongs to this type, so the event has no effect.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Activity at index {0} ignored: unknown type {1}.",
+                        i, activityList[i].Type);
                     break;
             }
         }
